Looking up stored connections keeps the database connection open while every row's XML is being deserialized, so the database stays in use for work that does not need it. All three lookups (all connections, by name filter, by id) should finish with the database and release it before any XML is parsed. Results, their order, and null for an unknown id must stay as they are, and a bad row must still make the lookup fail. It is acceptable that, when several rows are bad, a NULL config is now reported ahead of malformed XML.

The three lookups share one shape. Each opens a connection, selects the config column, maps the rows through CreateConnection, and materializes the result inside the using block. CreateConnection does two jobs at once: it pulls the string out of the data record, and it hands that string to the XML deserializer. Because the mapping is lazy and runs under ToArray or FirstOrDefault, each row is fetched, parsed, and only then followed by the next fetch, all while the connection is open.

Only the first of those two jobs needs the database. Once the value has been cast to string, nothing in the deserialization call refers to the record or the connection. The connection is therefore held for the sum of the fetch time and the parse time, and the parse part grows with the number and size of the stored configs. The migration manager calls EnumerateConnections against the old configuration database, so the full-table case is one the program really uses.

The cause is that the step from record to object is a single function, which forces parsing to sit wherever the record is valid. I want to cut it in two: GetConfig takes a record and returns its text, and CreateConnection takes a text and returns a Connection52. With that seam in place, the first half stays inside the using block and the second half moves out of it.

The simplest alternative is to leave each method its own using block, assign a string array inside it, and parse below. That works, but it writes the same rule three times, and the rule is easy to break again by moving one call back inside. I prefer a private ReadConfigs that owns the connection, runs a query against it, and returns a string array. A lookup then never holds a connection itself outside the lambda, and the array type makes it plain that the reading is complete by the time parsing starts.

ReadConfigs takes the query as a function from the connection to a sequence of strings, instead of taking a filter. One lookup has no filter, one uses EqualColumnFilter and one uses ConnectionNameColumnFilter, so a filter parameter would need a common type and a special case for no filter at all. Passing the query avoids both, and each lookup still shows its own select call. The price is one more import, System.Collections.Generic, for the sequence type.

The laziness still needs care. The function passed in returns a query that may not have touched the database yet, so ReadConfigs has to call ToArray before its using block ends. Returning the sequence directly would probably fail, or read from a disposed connection, as soon as somebody enumerated it. That reason is worth keeping in a comment, and it now belongs on the helper instead of in EnumerateConnections.

GetConnectionById needs one extra touch. Today FirstOrDefault stops after the first matching row, whereas a plain ToArray in the helper would drain every match. The id is probably unique, so the difference would rarely matter, but I can keep the present reach exactly by ending that query with Take(1). The array then holds zero or one string, and FirstOrDefault on the parsed sequence gives null or the object, as it does now.

Take a table with three rows where the second holds the text "<broken" and the others are sound. Under the present lines, EnumerateConnections fetches and parses row one, fetches row two, and fails in the deserializer with the connection still open; row three is never fetched. Under the new lines all three strings are copied, the connection is disposed, row one parses, and row two fails with the same deserializer error. For an id with no row, the present lines return null from an empty sequence, and the new lines return null from an empty array.

There is one visible shift in failures. If row one is malformed XML and row two is a database NULL, the caller gets the deserializer's error today, because row one is parsed before row two is fetched. Afterwards it gets InvalidCastException, since the cast on row two happens during the read. Either way the lookup throws and returns nothing, so I accept this rather than carry NULL through as a marker. With a single bad row the exception is the same as before.

A second cost is memory: for a moment all config texts are held together, where now each one can be dropped after it is parsed. The parsed objects are already gathered into an array, so total use grows with the table in both versions, and I consider this a fair trade for releasing the database earlier. The header comment also has to change, because it says rows are deserialized before the connection is disposed, which becomes false.

A test should use a fake provider whose connection notes when it is disposed and serves a fixed set of records. With malformed text in one record, it should check that the connection is already disposed and that every record has been fetched by the time the lookup throws. Further cases should pin row order for the two array lookups, null for an unknown id, and that the id lookup fetches no second record when two match. The public signatures stay put, so existing calls compile as they do now.

@@ -2,12 +2,13 @@
  * Stores and loads Connection52 objects as XML strings in the connections table, one row per
  * connection keyed by its Guid id. Every public method opens its own database connection from the
  * injected provider and disposes it before returning, so no connection state is shared between
- * calls. Rows become objects through CreateConnection, which deserializes the config column, and
- * SaveConnection writes the object's XML representation back. Each lookup materializes its results
- * with ToArray or FirstOrDefault inside the using block, so every row is read and deserialized
- * before the connection is disposed.
+ * calls. Lookups work in two steps: ReadConfigs copies the config column into strings and disposes
+ * the connection, and only then does CreateConnection deserialize those strings. SaveConnection
+ * likewise takes the object's XML representation before it opens a connection, so no XML work is
+ * done while the database is in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Torritix.QuickConnect.ConfigurationManagers;
@@ -42,38 +43,34 @@
 
 		public Connection52[] EnumerateConnections()
 		{
-			using (IQcDbConnection conn = this.connectionProvider.CreateDbConnection())
-			{
-				// LINQ Select is lazy, so ToArray is what forces every row to be read and parsed
-				// while conn is still open.
-				return conn.Select(connectionsTable.TableName, ConnectionsTable.ConnectionConfigColumn)
-					.Select(CreateConnection).ToArray();
-			}
+			string[] configs = this.ReadConfigs(
+				conn => conn.Select(connectionsTable.TableName, ConnectionsTable.ConnectionConfigColumn)
+					.Select(GetConfig));
+			return configs.Select(CreateConnection).ToArray();
 		}
 
 		public Connection52[] GetConnectionsByNameFilter(string nameFilter)
 		{
-			using (IQcDbConnection conn = this.connectionProvider.CreateDbConnection())
-			{
-				// The name filter is applied to the config column, which holds the XML text, not
-				// to a separate name column.
-				return conn.Select(connectionsTable.TableName, ConnectionsTable.ConnectionConfigColumn,
-				                   new ConnectionNameColumnFilter(
-				                   	ConnectionsTable.ConnectionConfigColumn, nameFilter))
-					.Select(CreateConnection).ToArray();
-			}
+			// The name filter is applied to the config column, which holds the XML text, not
+			// to a separate name column.
+			string[] configs = this.ReadConfigs(
+				conn => conn.Select(connectionsTable.TableName, ConnectionsTable.ConnectionConfigColumn,
+				                    new ConnectionNameColumnFilter(
+				                    	ConnectionsTable.ConnectionConfigColumn, nameFilter))
+					.Select(GetConfig));
+			return configs.Select(CreateConnection).ToArray();
 		}
 
 		public Connection52 GetConnectionById(Guid id)
 		{
-			using (IQcDbConnection conn = this.connectionProvider.CreateDbConnection())
-			{
-				// FirstOrDefault returns null when no row has this id, so callers must handle a
-				// missing connection.
-				return conn.Select(connectionsTable.TableName, ConnectionsTable.ConnectionConfigColumn,
-				                   new EqualColumnFilter(ConnectionsTable.IdColumn, id))
-					.Select(CreateConnection).FirstOrDefault();
-			}
+			// Take(1) ends the read at the first matching row.
+			string[] configs = this.ReadConfigs(
+				conn => conn.Select(connectionsTable.TableName, ConnectionsTable.ConnectionConfigColumn,
+				                    new EqualColumnFilter(ConnectionsTable.IdColumn, id))
+					.Select(GetConfig).Take(1));
+			// FirstOrDefault returns null when no row has this id, so callers must handle a
+			// missing connection.
+			return configs.Select(CreateConnection).FirstOrDefault();
 		}
 
 		public void SaveConnection(Connection52 connection)
@@ -91,12 +88,30 @@
 			}
 		}
 
-		private static Connection52 CreateConnection(IDataRecord record)
+		/// <summary>
+		/// Runs the query on a database connection of its own and returns the config texts it
+		/// yields. The connection is disposed before the caller gets the texts.
+		/// </summary>
+		private string[] ReadConfigs(Func<IQcDbConnection, IEnumerable<string>> query)
+		{
+			using (IQcDbConnection conn = this.connectionProvider.CreateDbConnection())
+			{
+				// LINQ queries are lazy, so ToArray is what forces the rows to be read while
+				// conn is still open.
+				return query(conn).ToArray();
+			}
+		}
+
+		private static string GetConfig(IDataRecord record)
 		{
 			// The value is cast directly to string, so a database NULL in this column makes the
 			// cast throw InvalidCastException.
-			string connStr = (string)record[ConnectionsTable.ConnectionConfigColumn.Name];
-			return XmlTools.CreateFromXmlString<Connection52>(connStr);
+			return (string)record[ConnectionsTable.ConnectionConfigColumn.Name];
+		}
+
+		private static Connection52 CreateConnection(string config)
+		{
+			return XmlTools.CreateFromXmlString<Connection52>(config);
 		}
 	}
 }
